A four-branch joint whose braces are all in tension currently gets no classification: every returned connection comes back empty, while the same joint with all braces in compression is classified as X. Loads pulling across the chord from both sides should be treated as cross loading too. All-tension joints should come back as X, with the braces' own axials, so design has branch loads to check. Other load patterns must keep their present result.

The classification is a chain of sense tests in which the first match wins. The first one, AreAllBracesInCompression, asks for AxialType.Compression on all four loads and sends a match to AddXBraceConnectionsResults. The comment above the chain says openly that four braces in tension match nothing and leave every container empty. So a joint where all braces push on the chord gets an X result, and the same joint with every force reversed gets nothing a design routine can work with. I know of three FourBranchJointDesign classes that call CalculateClassification, and an empty result there probably means no branch load to check, which is easy to mistake for a joint with no demand.

What makes the all-compression joint an X is that the braces on both sides of the chord load it in the same sense, so the force passes through the chord. Reversing every force doesn't change that path, only its direction. X is therefore the consistent answer for all tension. K would need opposite senses within each pair, and Y is reserved for pairs that oppose each other. I want a separate predicate, AreAllBracesInTension, joined to the first condition with an or, so both cases share the one call that fills the X connection. Testing only that the four senses are equal would be shorter, but if AxialType has a further value for an unloaded brace, that would also accept four braces with no force. Naming Tension explicitly avoids that.

Take four braces each carrying 40 in tension. Today AreAllBracesInCompression is false, the later tests don't match either, and X, K and Y all come back empty. With the wider first condition the X connection receives the four branch axials as passed in, together with both chord axials and the vertical joint load. Four braces each carrying 40 in compression still satisfy the left half of the condition and reach the same call with the same arguments. One brace in compression against three in tension satisfies neither half, so it falls through to the later tests as before and still ends up empty. The comment needs a new example of an unmatched pattern, and that one fits.

The equilibrium outcome and its notes are assigned before the chain starts, so they don't change. What still has to be checked is how Load assigns AxialType to a zero axial. If zero counts as tension, a completely unloaded joint would now be reported as X with zero axials instead of empty. That is probably harmless for a strength check, but it should be a known outcome.

A test should pin down that all tension fills X with four branches carrying their given axials and leaves K and Y empty, both with and without a vertical joint load, since this case doesn't depend on that load. It should also confirm that all compression gives the same X result as before, and that three braces against one still yields nothing.

@@ -42,6 +42,17 @@
         {
             return brace1Load.AxialType == AxialType.Compression && brace2Load.AxialType == AxialType.Compression &&
                    brace3Load.AxialType == AxialType.Compression && brace4Load.AxialType == AxialType.Compression;
+        }
+
+        /// <summary>
+        /// True when every brace pulls on the chord. This is the all-compression case with each
+        /// force reversed, so the load still passes through the chord from one side to the other.
+        /// A brace whose sense is anything but tension makes it false.
+        /// </summary>
+        private bool AreAllBracesInTension(Load brace1Load, Load brace2Load, Load brace3Load, Load brace4Load)
+        {
+            return brace1Load.AxialType == AxialType.Tension && brace2Load.AxialType == AxialType.Tension &&
+                   brace3Load.AxialType == AxialType.Tension && brace4Load.AxialType == AxialType.Tension;
         }
 
         /// <summary>
@@ -147,11 +158,13 @@
             warningEquilibrium = LoadCalcs.JointInEquilibrium(-chordLeftAxial + chordRightAxial, deltaChordShear, deltaChordMoment, jointLoadVert, jointLoadHorz, LoadBranches, DesignTolerances.LoadClassificationTolerance(maxForce), DesignTolerances.LoadClassificationToleranceMoments(maxMoment), out equilibriumResults);
             equilibriumNotes = equilibriumResults;
 
-            // The tests run in order and the first match wins. All compression gives X, opposite
-            // senses within each pair give K, and pairs with opposite senses to each other give Y
-            // or X. Anything else, such as all four braces in tension, leaves every container
-            // empty.
-            if (AreAllBracesInCompression(B1L, B2L, B3L, B4L))
+            // The tests run in order and the first match wins. All compression or all tension
+            // gives X whatever the vertical joint load, because both sides then load the chord in
+            // the same sense. Opposite senses within each pair give K, and pairs with opposite
+            // senses to each other give Y or X. Anything else, such as one brace in compression
+            // against three in tension, leaves every container empty.
+            if (AreAllBracesInCompression(B1L, B2L, B3L, B4L) ||
+                AreAllBracesInTension(B1L, B2L, B3L, B4L))
             {
                 AddXBraceConnectionsResults(chordLeftAxial, chordRightAxial, jointLoadVert, branch1Axial, branch2Axial, branch3Axial, branch4Axial, XConnection);
             }
